The launcher ignores its command-line arguments and always opens the hosted studio page. A local development address is already declared next to the hosted one, but nothing ever uses it. Anyone running the studio on their own machine has to open that page by hand, and the tray icon, double-click and repeat launches all keep sending them to the hosted site.

Starting the launcher with a `--local` switch should make every "open studio" action use the local development page for that session. The tray should show that it is in local mode. Launching without the switch must behave exactly as it does today.

Today `Main` takes `string[] args` but never reads them. Every path that opens the studio ends in `OpenStudio`, which always calls `Process.Start` with `APP_URL`. There are three such paths: the constructor on first launch, the tray menu item with the double-click, and the branch for a repeat launch when `createdNew` is false. `LOCAL_URL` is declared right beside `APP_URL` and is never referenced. The file already expects a local studio to exist, but offers no way to reach it, so someone working against the local server has no way to point the launcher at it.

The smallest coherent fix is to choose the target address once, at startup, from the arguments, and have `OpenStudio` read that choice instead of the constant. I will keep it in a private static field initialised to `APP_URL`. `OpenStudio` is static and is called from `Main`'s repeat-launch branch, where no instance exists, so the state has to be static as well. Initialising the field to `APP_URL` also means constructing `IndigoSortApp` directly, as the tests already do, still opens the hosted page.

I considered a checkable tray menu item that toggles between hosted and local. The tray is already built by index-free `Items.Add` calls, but tests probably reach into the context menu. Inserting an item ahead of Exit would shift the positions of the existing entries and could quietly break whatever relies on them. A runtime toggle also raises a question a startup switch avoids: what a repeat launch should do when the first instance has been flipped. A command-line switch keeps the menu untouched and makes the mode an explicit property of how the process was started. It also fits how a developer would set up a shortcut for local work.

The parsing lives in a small static helper, `ResolveStudioUrl`. It accepts `--local` and, following the Windows convention, `/local`, both compared with `StringComparison.OrdinalIgnoreCase` after trimming. Any other argument is ignored rather than rejected. A tray launcher that refuses to start because a shortcut or file association passed something unexpected would be worse than one that falls back to the hosted page. A null array or null entry is tolerated for the same reason.

`Main` must assign the field before the mutex check, not after. The repeat-launch branch calls `OpenStudio` and returns, and that second process is the one the user just invoked, so it should honour its own switch. If I assigned the field only after the `createdNew` test, `IndigoSortApp.exe --local` run while an instance is already in the tray would still open the hosted page. That is the case a developer hits most often. The assignment also overwrites the field on every call to `Main`, which matters because tests call `Main` more than once in the same process. A run with no arguments resets the field to `APP_URL` instead of inheriting an earlier session's mode.

Take an example with no arguments: `Main(new string[0])`. Currently the first launch opens `https://media-studio.example/#indigosort` and runs the message loop, and a second launch opens the same address and returns. After the change, `ResolveStudioUrl` finds nothing to match and returns `APP_URL`, so both cases open exactly the same address. The expectation that one launch runs the loop once and a repeat launch runs it zero times, each opening the studio, is unaffected.

Now take `Main(new[] { "--LOCAL" })`. Currently the argument is dropped and the hosted address opens. Afterwards the trimmed, case-insensitive comparison matches, the field becomes `http://localhost:3000/#indigosort`, and the constructor's initial `OpenStudio`, the menu entry and the double-click all open that address. `Main(new[] { "photo.jpg" })` matches nothing and still opens the hosted page.

The first instance's mode is fixed for its lifetime. A later repeat launch changes only what that short-lived second process opens, because the field lives in separate process memory. I think that is the right reading. The tray keeps behaving as it was started, and the extra launch is just a one-off open.

The tray should make the mode visible, or a developer cannot tell which page a double-click will open. In local mode `InitializeTray` will use a different tooltip and balloon text. The default texts, "IndigoSort AI - Autonomous Media Organizer" and "Click the tray icon to open Media Organizer anytime.", stay character for character when the switch is absent. The local tooltip, "IndigoSort AI - Local Studio", is well inside the length `NotifyIcon.Text` accepts. The local-mode test is a tiny private static property comparing the field to `LOCAL_URL`, so the two texts are chosen from one place.

"Visit ZendeMex Studio" deliberately keeps opening the hosted site in both modes. It points at the product's home page, not the organizer view, and switching it would change behaviour the task does not ask about. The error message in `OpenStudio` keeps its existing wording, so the failure dialog reads the same whichever address failed. `OpenPicturesFolder` is unaffected, because the sorted pictures folder is local either way.

The header comment describes the launcher as opening "a web studio page". I will extend it with one sentence saying a `--local` switch selects the local development page, so the file's own summary does not undersell the new behaviour. The comment in the repeat-launch branch also gets a clause noting that it uses this launch's choice.

A test should pin down a few things. `ResolveStudioUrl` returns the hosted address for an empty array, for null, and for unrelated arguments. It returns the local address for `--local`, `/LOCAL` and a padded `" --local "`. Calling `Main` with `--local` while the mutex is already held opens the local address, and a following `Main` with no arguments returns to the hosted one. Constructing the context directly still opens the hosted studio. The existing tray-field lookups by reflection keep working, because `trayIcon` and `singleInstanceMutex` keep their names and the new field only adds to the class.

@@ -3,7 +3,8 @@
  * pictures folder in Explorer. Main takes a named mutex so that only the first process builds the
  * tray, while a later launch just opens the studio page and exits. The tray menu and double-click
  * both call the same static helpers, which show a message box instead of throwing when a start
- * fails.
+ * fails. Launching with "--local" (or "/local") points every studio action at the local
+ * development page instead of the hosted one for that process.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,19 @@
         private const string LOCAL_URL = "http://localhost:3000/#indigosort";
         private NotifyIcon trayIcon;
         private static Mutex singleInstanceMutex = null;
+        // Address opened by OpenStudio. Chosen once per process from the launch arguments; it stays
+        // on the hosted page unless Main sees the local switch.
+        private static string studioUrl = APP_URL;
 
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Decide the studio address before the mutex check so that a repeat launch honours its
+            // own switch, and so that a launch without the switch always goes back to the hosted page.
+            studioUrl = ResolveStudioUrl(args);
 
             // Attempt to create a named system mutex for single instance safety
             bool createdNew;
@@ -34,7 +42,7 @@
             singleInstanceMutex = new Mutex(true, "IndigoSort_SingleInstance_Mutex", out createdNew);
             if (!createdNew)
             {
-                // Already running; open the studio in the browser instead
+                // Already running; open the studio chosen by this launch in the browser instead
                 OpenStudio();
                 return;
             }
@@ -82,14 +90,50 @@
             {
                 Icon = SystemIcons.Application,
                 ContextMenuStrip = contextMenu,
-                Text = "IndigoSort AI - Autonomous Media Organizer",
+                Text = IsLocalStudio ? "IndigoSort AI - Local Studio" : "IndigoSort AI - Autonomous Media Organizer",
                 Visible = true
             };
             trayIcon.DoubleClick += (s, e) => OpenStudio();
 
             // The balloon is requested for 3000 milliseconds, but Windows may adjust how long it
-            // stays.
-            trayIcon.ShowBalloonTip(3000, "IndigoSort AI Active", "Click the tray icon to open Media Organizer anytime.", ToolTipIcon.Info);
+            // stays. In local mode it says so, since the tray would otherwise look identical.
+            string balloonText = IsLocalStudio
+                ? "Local studio mode. Click the tray icon to open the local development studio anytime."
+                : "Click the tray icon to open Media Organizer anytime.";
+            trayIcon.ShowBalloonTip(3000, "IndigoSort AI Active", balloonText, ToolTipIcon.Info);
+        }
+
+        private static bool IsLocalStudio
+        {
+            get { return studioUrl == LOCAL_URL; }
+        }
+
+        // Picks the address the studio helpers open. "--local" or "/local" (any case, surrounding
+        // spaces ignored) selects the development server; every other argument is ignored so that
+        // shortcuts or the shell passing extra values cannot stop the launcher from starting.
+        private static string ResolveStudioUrl(string[] args)
+        {
+            if (args == null)
+            {
+                return APP_URL;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "--local", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "/local", StringComparison.OrdinalIgnoreCase))
+                {
+                    return LOCAL_URL;
+                }
+            }
+
+            return APP_URL;
         }
 
         private static void OpenStudio()
@@ -98,7 +142,7 @@
             {
                 // UseShellExecute lets the shell hand the address to the registered browser, since
                 // a URL cannot be started as an executable.
-                Process.Start(new ProcessStartInfo(APP_URL) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(studioUrl) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
